An inventory item that has a reorder level but no recorded quantity looks well stocked today, because comparing the two values gives false whenever one is missing. Such an item can run out unnoticed. An item should be able to say whether it is due for reorder: a missing quantity counts as zero stock, and an item without a reorder level is never due.

Quantity and ReOrder_Qty are both nullable ints, and the comment above Quantity already warns about the trap: Quantity <= ReOrder_Qty is false when either side is null. That is the normal C# rule for lifted comparisons, so nothing throws and the wrong answer looks like a right one. The class states the hazard but offers no safe way round it, so each piece of code that wants a low stock answer has to remember the rule and choose its own meaning for null.

The two nulls do not mean the same thing. Without a reorder level there is no threshold to fall below, so "not due" is the sensible answer, and the plain comparison happens to give it. Without a quantity there is a threshold but no evidence of any stock, and "not due" hides exactly the item someone should look at. I read a missing count as zero. With Quantity null and ReOrder_Qty 5, the plain comparison gives false, while the new check compares 0 with 5 and gives true. With Quantity 3 and ReOrder_Qty null, both give false.

I could make Quantity itself return 0 when it is null, but then a reader could no longer tell an uncounted item from an empty one, and a value read and saved again could change. Making either property non-nullable has the same fault and would break code that assigns null. So both properties keep their types and accessors, and the rule goes into IsReorderDue beside them. I make it a method and not a read-only property because this class probably gets filled or serialised by property name, and an extra property could turn up there as an unexpected member. A nullable bool result would only hand the null question back to the caller.

When both values are present the answer has to match the plain comparison, including equality: 5 against 5 is due, 6 against 5 is not. A negative quantity, as after overselling, is below any level of zero or more and so is due. A missing quantity with a level of 0 is also due, because 0 <= 0 holds, just as it does for a recorded zero. Treating null as zero, and not returning true outright, keeps those two cases identical for every level.

The header comment says the class has no logic, which stops being true, so it has to mention the check. The comment on Quantity stays correct about the raw comparison but should point to the safe route. Any code elsewhere that compares the two properties directly keeps its present result until it calls the method; whether such places exist still has to be checked. A test should pin down the four combinations of null and set values, plus the equal case and the one just above the level.

@@ -1,6 +1,7 @@
 /*
- * Holds one inventory item row with price, tax, stock and image members and no logic; the money
- * members Amount, Cost and AmountAfterDiscount are nullable decimals.
+ * Holds one inventory item row with price, tax, stock and image members; its only logic is the
+ * reorder check over Quantity and ReOrder_Qty. The money members Amount, Cost and
+ * AmountAfterDiscount are nullable decimals.
  */
 using System;
 using BatchCloseOut.Entities;
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// Quantity and ReOrder_Qty are nullable ints, so a test such as Quantity &lt;= ReOrder_Qty
-        /// is false when either is null.
+        /// is false when either is null. Use IsReorderDue, which handles the missing values, to
+        /// decide whether the item has to be ordered again.
         /// </summary>
         public Nullable<int> Quantity
         {
@@ -156,6 +158,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the stock is at or below the reorder level. A null Quantity counts as zero
+        /// stock, so an item that was never counted is not taken for a well stocked one. A null
+        /// ReOrder_Qty means that no level is set, and such an item is never due.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the set of data members stays the same.
+        /// </remarks>
+        public bool IsReorderDue()
+        {
+            if (!ReOrder_Qty.HasValue)
+            {
+                return false;
+            }
+
+            int quantityInStock = Quantity ?? 0;
+
+            return quantityInStock <= ReOrder_Qty.Value;
         }
 
         /// <summary>
